A client that receives a toplevel configure event gets its window states only as raw bytes, so every handler has to work out the array layout before it can tell whether the window is maximized or activated. Clients should be able to ask directly whether a given state is present.

The client-side Configure handler receives states as a ReadOnlySpan<byte>, and its own comment says the content is not decoded into StateEnum. The enum names the codes, but nothing next to it connects those names to the bytes. Each handler therefore has to know that an entry is a 32-bit value and reinterpret the span itself, which is easy to get subtly wrong.

I want a public static check on ZxdgToplevelV6 that takes the span and one StateEnum value. Changing the Configure parameter type would break existing overrides, so the raw span stays as it is. Folding the array into one combined value is not an option either: Resizing is 3, the same as Maximized | Fullscreen, so the entries must be compared one by one. Returning a typed span would still leave each caller writing the search, because an enum does not satisfy the IEquatable constraint on the usual span Contains. Since StateEnum is backed by int, MemoryMarshal.Cast gives a view of four-byte entries in host byte order without allocating, and a plain loop does the rest.

Take an array holding Resizing and Fullscreen, which is how the existing tests build one. On a little-endian machine the handler gets the eight bytes 3, 0, 0, 0, 2, 0, 0, 0 and has to interpret them alone. With the check, asking for Resizing or Fullscreen gives true, while Maximized and Activated give false. A version that OR-ed the entries and tested bits would wrongly report Maximized here, so that is the case a test should pin down.

An empty array gives false for every state. Cast drops trailing bytes that do not fill an entry, so a malformed length is ignored rather than throwing. Codes the enum does not define simply never match a named state. The comment on Configure should point to the check, because that is where someone writing a handler looks first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using NWayland.Interop;
 using NWayland.Protocols.Wayland;
 using NWayland.Server;
@@ -288,13 +289,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Tests whether the states array of a configure event contains state. Each entry is one
+        /// 32-bit value in host byte order; trailing bytes that do not fill an entry are ignored.
+        /// </summary>
+        public static bool HasState(ReadOnlySpan<byte> states, StateEnum state)
+        {
+            foreach (var entry in MemoryMarshal.Cast<byte, StateEnum>(states))
+            {
+                if (entry == state)
+                    return true;
+            }
+
+            return false;
+        }
+
         public abstract class Listener : IWlEventsListener
         {
 
             /// <summary>
             /// states is the raw byte content of the configure array and is not decoded into
-            /// StateEnum here. ReadOnlySpan is a ref struct, so an override cannot keep it in a
-            /// field; it must copy the data, for example with ToArray, to use it after returning.
+            /// StateEnum here; HasState tests it for a single state. ReadOnlySpan is a ref struct,
+            /// so an override cannot keep it in a field; it must copy the data, for example with
+            /// ToArray, to use it after returning.
             /// </summary>
             protected virtual void Configure(ZxdgToplevelV6 eventSender, int width, int height, ReadOnlySpan<byte> states)
             {
